Step sounds can only be refined in ways fixed in code: water below y 0.3 in the Limbo scene, then the Inside tag, then the Outside tag. Giving any other scene wet ground, or a new scene tag its own step sound, means a code change. Designers should be able to set this up per character in the inspector, by scene, scene tag and height, in a clear order of precedence. Characters nobody has configured must sound exactly as they do now. The warning for an undetermined step sound should stop speaking only of inside and outside tags.

When PlaySoundEffect receives STEP and the active scene has scene info, it goes through three hard-wired checks. The scene name Section_08_Limbo together with a y position under 0.3 gives STEP_WATER, the Inside tag gives STEP_INSIDE, and the Outside tag gives STEP_OUTSIDE. If none of them holds, a warning is logged and CurrentEffect keeps plain STEP.

The weakness is that level data lives inside a method body. A scene name and a water level are things a level designer tunes, yet here both are literals in a condition. A second flooded scene would need another copy of the Limbo branch, and a third kind of ground would need another copy of the tag branch. Each copy repeats the same assign-and-return shape with different values.

All three branches are really the same thing: some conditions and the effect to use when they hold. So I want one ordered list of rules, with the first match winning. A rule can name a scene, name a scene tag, limit the height, or combine these, and it carries the resulting effect. The order of the list then takes over the role that the order of the branches plays today.

I considered two separate lists, one for scene and height and one for tags, since that mirrors the present code most closely. It would fix the precedence between the two groups in code again, though, and it could not express a rule such as low ground in any scene with a given tag. A single list covers both and needs only one lookup.

Another possibility is a shared asset holding the rules for the whole game. That would avoid repeating them on every character, but it needs a new asset type and a reference assigned on each object before anything works. Keeping the list on the component means the defaults apply with no setup at all. The price is that a change meant for everybody has to be made on each prefab, which I accept for now.

The defaults have to reproduce the current behaviour, so the field initializer holds the three existing cases in their existing order: Limbo below 0.3 to STEP_WATER, then Inside, then Outside. Unity keeps a field initializer when the serialized data has no entry for that field, so existing prefabs and scenes pick these defaults up. Once a prefab is saved with the list, the values live in that prefab, and a later change to the initializer in code no longer reaches it.

Take the Limbo scene with the character at y 0.1. Today the first branch matches and CurrentEffect becomes STEP_WATER. With the rules, the first entry names that scene, its height limit is on, 0.1 is below 0.3, and it has no tag to check, so the result is again STEP_WATER. At exactly y 0.3 the comparison is strict in both versions, so the water case does not apply and the tags decide.

Now take a different scene, tagged Outside, with the character standing in a pool at y -1.2. Today the result is STEP_OUTSIDE whatever the height, because the height is only looked at in Limbo. With the default rules it is still STEP_OUTSIDE. If a designer puts a rule for that scene above the tag rules, with a height limit of -1 and STEP_WATER as its effect, the same position gives STEP_WATER, while ground at y 0 in that scene stays STEP_OUTSIDE.

The height limit needs its own switch. Zero is a perfectly sensible water level, so I cannot treat a height of zero as meaning no limit. An infinite default would work technically, but it is awkward to read and edit in the inspector. A plain bool next to the number says what is meant, and the two tag defaults simply leave it off.

For the scene name and the tag, an empty field means the condition is not used. As a result, a completely blank rule matches every scene that has info. That is useful as a catch-all at the bottom of the list and a trap at the top. Starting the effect of a new rule at STEP makes the accident mild: the character falls back to the plain step sound. Such a match counts as a decision, so it logs no warning.

The tag is checked last within a rule, after the scene name and the height. The present Limbo branch never touches the tags, and a rule without a tag should not touch them either. I also keep the lookup where the branches are now, after the scene info has been found, so a scene without info still gets no refinement, even if a rule names it.

The warning has to change with this. It says that scene info does not have an inside or outside tag, which would mislead as soon as someone adds a rule for another tag or removes a default. It should say that no step sound rule matches the scene. The fallback to plain STEP stays as it is. The summary on PlaySoundEffect and the comment at the top of the class describe the fixed checks, so they need to describe the rules instead.

For callers the contract is the same: the result lands in CurrentEffect. WalkingScript reads that value from its FrontCharacterScale, skips it when it is NONE and resets it to NONE after use. Two things follow for designers. A rule whose effect is NONE silences the step, and the rules on the front object are the ones that matter for what is heard. The Player object is searched for several of these components, so it is probably easy to edit the wrong one at first.

A test should pin the defaults first: Limbo at y 0.1 gives STEP_WATER, Limbo at y 0.3 falls through to the tags, a scene with both tags gives STEP_INSIDE, and a scene with neither keeps STEP and logs the warning. Then it should cover what is new: a rule that combines a tag and a height applies only when both hold, swapping two matching rules swaps the result, and an effect other than STEP is stored untouched whatever the rules say.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a character sideways by negating the x scale of pivot, or of this object when no pivot
  * is set, and records the facing in flip. The flipFlop and resetOnFlipFlop pair turns a held bool
- * into one toggle per rising edge. The class also chooses a step sound variant from the active
- * scene's info tags and passes lamp release on to a linked WalkingScript.
+ * into one toggle per rising edge. The class also chooses a step sound variant from an ordered
+ * list of rules, which can look at the active scene, its info tags and the height of this object,
+ * and passes lamp release on to a linked WalkingScript.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,49 @@
 
 public class CharacterScale : MonoBehaviour
 {
+    /// <summary>
+    /// One way to refine the plain STEP effect. Every condition that is filled in must hold, so a
+    /// rule with no conditions matches every scene that has scene info.
+    /// </summary>
+    [Serializable]
+    public class StepSoundRule
+    {
+        [Tooltip("Exact name of the active scene. Leave empty to accept any scene.")]
+        public string SceneName;
+
+        [Tooltip("Tag that the scene info must have. Leave empty to accept any tags.")]
+        public string SceneTag;
+
+        [Tooltip("Apply the rule only while this object is below BelowHeight.")]
+        public bool LimitHeight;
+
+        [Tooltip("World y position to stay under. Ignored unless LimitHeight is set.")]
+        public float BelowHeight;
+
+        [Tooltip("Effect that replaces STEP when the rule matches.")]
+        public LocationSoundEffect Effect = LocationSoundEffect.STEP;
+    }
+
     public bool flipFlop;
     public bool flip = false;
     public bool resetOnFlipFlop;
     public LocationSoundEffect CurrentEffect;
     public GameObject pivot;
     public WalkingScript WalkingScript;
+
+    [Tooltip("Checked from top to bottom for step sounds. The first matching rule wins.")]
+    public StepSoundRule[] StepSoundRules =
+    {
+        new StepSoundRule
+        {
+            SceneName = "Section_08_Limbo",
+            LimitHeight = true,
+            BelowHeight = 0.3f,
+            Effect = LocationSoundEffect.STEP_WATER
+        },
+        new StepSoundRule { SceneTag = "Inside", Effect = LocationSoundEffect.STEP_INSIDE },
+        new StepSoundRule { SceneTag = "Outside", Effect = LocationSoundEffect.STEP_OUTSIDE }
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -101,6 +139,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first rule in list order that matches, or null when none does.
+    /// </summary>
+    private StepSoundRule FindStepSoundRule(string sceneName, SceneInfo sceneInfo)
+    {
+        foreach (StepSoundRule rule in StepSoundRules)
+        {
+            if (MatchesStepSoundRule(rule, sceneName, sceneInfo))
+                return rule;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The tag comes last, so a rule without a tag never reads the scene info tags.
+    /// </summary>
+    private bool MatchesStepSoundRule(StepSoundRule rule, string sceneName, SceneInfo sceneInfo)
+    {
+        if (!string.IsNullOrEmpty(rule.SceneName) && rule.SceneName != sceneName)
+            return false;
+
+        if (rule.LimitHeight && !(transform.position.y < rule.BelowHeight))
+            return false;
+
+        return string.IsNullOrEmpty(rule.SceneTag) || Contains(sceneInfo.Tags, rule.SceneTag);
+    }
+
     public void ReleaseLamp()
     {
         // If no WalkingScript is assigned, the call does nothing.
@@ -112,9 +178,9 @@
     
     /// <summary>
     /// The chosen effect is stored in CurrentEffect rather than played, and only STEP is refined.
-    /// The checks run in order: the Limbo scene below y 0.3 gives water, then the Inside tag, then
-    /// the Outside tag. Missing data logs a warning and keeps plain STEP. For example, a scene
-    /// tagged both Inside and Outside gets STEP_INSIDE.
+    /// The first matching entry of StepSoundRules decides the variant. Missing data or no matching
+    /// rule logs a warning and keeps plain STEP. For example, with the default rules a scene tagged
+    /// both Inside and Outside gets STEP_INSIDE.
     /// </summary>
     public void PlaySoundEffect(LocationSoundEffect effect)
     {
@@ -127,25 +193,15 @@
                     GameData.Instance.GetSceneInfos(sceneName) != null)
                 {
                     SceneInfo sceneInfo = GameData.Instance.GetSceneInfos(sceneName);
-                    if (sceneName == "Section_08_Limbo" && transform.position.y < 0.3f)
+                    StepSoundRule rule = FindStepSoundRule(sceneName, sceneInfo);
+                    if (rule != null)
                     {
-                        CurrentEffect = LocationSoundEffect.STEP_WATER;
+                        CurrentEffect = rule.Effect;
                         return;
                     }
 
-                    if (Contains(sceneInfo.Tags, "Inside"))
-                    {
-                        CurrentEffect = LocationSoundEffect.STEP_INSIDE;
-                        return;
-                    }
-                    if (Contains(sceneInfo.Tags, "Outside"))
-                    {
-                        CurrentEffect = LocationSoundEffect.STEP_OUTSIDE;
-                        return;
-                    }
-
                     Debug.LogWarning(
-                        "Cannot determine step sound type: scene info does not have inside or outside tag");
+                        "Cannot determine step sound type: no step sound rule matches the scene");
                     CurrentEffect = effect;
                     return;
                 }
